The percent disk time chart for a logical drive is pinned to a 0 to 105 range. The disk time counters can go past 100 percent, for example on striped or multi-spindle volumes, and then the peaks are drawn off the top of the chart and the user cannot see how busy the drive really was. Every other chart on this view already scales to its data. The percent disk time chart should keep its familiar 0 to 105 view for ordinary values, but grow when the data goes above 100 percent, in both connected and file-based modes.

Today the percent disk time chart gets its Y axis exactly once, in UserControl_Loaded: a range is created from ChartLogicalPcDiskTime.YAxis, given a minimum of 0 and a maximum of 105, and assigned back. The comment above that handler says outright that UpdateUI never rescales this chart, so the range stays fixed however large the plotted values are. In both branches of UpdateUI the two series, ListPcDiskReadTime and ListPcDiskWriteTime, are pushed into the chart, but no axis call follows them, while the other five charts each get a UIHelper.SetChartYaxisRange call based on their peaks.

The fixed range was a reasonable choice for a percentage, but disk time counters are not hard-capped at 100. They are built from queue length over time, so a volume backed by several disks can report 150 or 300 percent. With the current lines such a peak is simply cut off at 105, and the flat line at the top looks like a saturated disk instead of showing how far past 100 it went.

What I want is a floor rather than a fixed range. For ordinary data the axis stays at 0 to 105, exactly as now, so nothing changes for users whose values stay at or below 100. When the peak of either series goes above 100, the axis grows to the peak plus the same 5 percent headroom that the existing 105 represents. That keeps the chart's character, which is what the "Add 5%" comment in the Loaded handler was after, and only extends it when it has to.

I do not want to reuse c_MAX_ADJUSTMENT_FACTOR and UIHelper.SetChartYaxisRange for this chart the way the others do. That factor is 1.1, so a peak of exactly 100 would give an axis top of 110, and the chart would lose its 0 to 105 look even for perfectly normal data. I also do not know exactly what SetChartYaxisRange does beyond its allowTinyMaxY switch, and it probably has its own ideas about small maxima. Setting the range directly, the same way the Loaded handler already does with CreateRange, Minimum, Maximum and Range, keeps this chart's behaviour explicit and uses only calls the file already makes.

So the rule becomes: take the larger of the two series peaks, multiply it by a 1.05 headroom factor, and use the larger of that and 105 as the maximum. I will name both numbers as constants next to c_MAX_ADJUSTMENT_FACTOR so that the 105 no longer stands as a bare literal and the relation between the floor and the headroom is visible. With a peak of 100 the product is exactly 105, so the floor and the growth meet precisely at the 100 percent line, and anything strictly above 100 widens the axis.

Two examples make the effect concrete. Suppose read time peaks at 60 and write time at 30. Today the axis is 0 to 105 from Loaded; afterwards the larger peak is 60, 60 times 1.05 is 63, and the maximum of 105 and 63 is 105, so the axis is still 0 to 105. Now suppose read time peaks at 180 and write time at 40. Today the axis is still 0 to 105 and everything between 105 and 180 is off the chart; afterwards the larger peak is 180, times 1.05 gives 189, and the axis runs 0 to 189 with the whole series visible.

Because UpdateUI recomputes this on every refresh from the current series, the axis also shrinks back once the spike rolls out of the history. If the next refresh peaks at 70, the maximum goes back to 105. That mirrors how the other charts follow their data, and it needs no special reset when the DataContext moves to another drive, since UserControl_DataContextChanged already triggers a full redraw from the new view model.

The computation belongs in both branches of the dispatcher lambda. In the connected branch it reads driveVm.ListPcDiskReadTime and ListPcDiskWriteTime; in the DriveCounterInfo branch it reads the same two lists from driveCounterInfo. I will follow the existing pattern there: clear the shared largests list, add the two peaks from Helper.GetLargest, take Max, and pass the result on. I place it after the queue length block in each branch so the existing comments about the list being cleared before each chart stay true. The peaks go in unscaled, because the 1.05 factor and the floor are applied in one place rather than twice.

That one place is a small private method that turns a peak into a maximum and applies it to ChartLogicalPcDiskTime. I split it in two: one part computes and stores the maximum, the other applies the stored value to the axis. The reason is the Loaded handler. UpdateUI queues its work with BeginInvoke at normal priority, and the DataContext can be set before the control is loaded; the Loaded event is probably raised at a lower dispatcher priority, so the first refresh can run before Loaded. If Loaded kept writing a hard 105, it would throw away a grown range until the next refresh. Loaded also fires again whenever the control re-enters the visual tree, for instance when the user switches back to it. Having Loaded apply the last computed maximum, which starts at 105, covers both cases: before any data it gives the same 0 to 105 as today, and after data it keeps what the data asked for.

An edge case worth guarding is a peak that is not a finite number. I do not know how Helper.GetLargest treats empty lists or odd counter values; it probably returns 0 for empty input, which is harmless here, but if it ever yields NaN, Math.Max would return NaN and the axis would get an unusable maximum. Infinity would be just as bad. So when the peak is NaN or infinite I fall back to the 105 floor. Negative peaks need nothing special, since the floor wins. The minimum stays at 0 as it always has.

The lists feeding the other charts and their axis calls are untouched, as are allowTinyMaxY on the average IO time chart, the single-series handling of queue length, the visibility check in HandleSqlServerRefresh and the BeginInvoke scheduling. The public surface is the same: UpdateUI and HandleSqlServerRefresh keep their signatures, so the main window's subscription to DataRefreshed works as before.

Several comments become false and need mending. The header says every chart except percent disk time is rescaled on each refresh; it should now say all charts are, with percent disk time keeping a 0 to 105 floor. The summary on UserControl_Loaded says the range stays fixed however large the values are, which is exactly what I am changing; it should describe applying the current range instead. The "Add 5%" line moves into the new method's documentation, where it explains the headroom factor.

A test for this should pin down the boundary and the growth. Peaks of 0, 60 and exactly 100 must all give a maximum of 105. A peak of 100.5 must give just over 105, namely 105.525, and a peak of 180 must give 189. When read and write peaks differ, the larger one must decide, so 40 and 180 gives 189 regardless of which series holds the 180. NaN and positive infinity must both give 105. And a range grown by a refresh must survive a later Loaded event unchanged.

That keeps the change to what the chart actually needs: the same view for normal percentages, no clipping for high ones, and one small rule applied the same way whether the data comes from the service or from DriveCounterInfo.

@@ -4,8 +4,9 @@
  * length. UpdateUI is the single refresh path. It runs on a DataContext change, or from
  * HandleSqlServerRefresh while the control is visible, and it queues its work on the dispatcher.
  * The series come from the view model's own lists when the app is connected to the service, and
- * otherwise from the view model's DriveCounterInfo. Every chart except percent disk time gets its
- * Y axis rescaled from the data on each refresh.
+ * otherwise from the view model's DriveCounterInfo. Every chart gets its Y axis rescaled from the
+ * data on each refresh. Percent disk time keeps a 0 to 105 floor and only grows past it when the
+ * counters go above 100 percent.
  */
 using Infragistics.Controls.Charts;
 using Infragistics.Controls.Schedules;
@@ -33,20 +34,61 @@
     /// </summary>
     private const double c_MAX_ADJUSTMENT_FACTOR = 1.1;
 
+    /// <summary>
+    /// Smallest Y axis maximum for the percent disk time chart: 100 percent plus 5% headroom.
+    /// </summary>
+    private const double c_PC_DISK_TIME_DEFAULT_MAX = 105;
+
+    /// <summary>
+    /// Headroom multiplier for the percent disk time chart when its peak goes past 100 percent:
+    /// a peak of 180 gives an axis top of 189. A peak of 100 gives exactly the default maximum.
+    /// </summary>
+    private const double c_PC_DISK_TIME_ADJUSTMENT_FACTOR = 1.05;
+
+    /// <summary>
+    /// Y axis maximum last computed for the percent disk time chart. It starts at the default so
+    /// the first load shows 0 to 105.
+    /// </summary>
+    private double _pcDiskTimeAxisMaximum = c_PC_DISK_TIME_DEFAULT_MAX;
+
     // -------------------------------------------------------------------------
 
     public LogicalDrive() { InitializeComponent(); }
 
     /// <summary>
-    /// Runs when the control loads. UpdateUI never rescales the percent disk time chart, so the 0
-    /// to 105 range set here stays fixed however large the plotted values are.
+    /// Runs when the control loads. Applies the last computed percent disk time range, which is 0
+    /// to 105 until a refresh has seen data. Reapplying the stored value, rather than a fixed 105,
+    /// keeps a range that a refresh has already grown when the control loads again.
     /// </summary>
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-        // Add 5% to the Y axis range for the PcDiskTime chart
+        ApplyPcDiskTimeYaxisRange();
+    }
+
+    /// <summary>
+    /// Computes the percent disk time Y axis maximum from the larger of the read and write peaks.
+    /// The axis never drops below 0 to 105; above a peak of 100 it grows to the peak plus 5%.
+    /// A peak that is not a finite number falls back to the default range.
+    /// </summary>
+    private void SetPcDiskTimeYaxisRange(double largest)
+    {
+        double maximum = c_PC_DISK_TIME_DEFAULT_MAX;
+        if (!double.IsNaN(largest) && !double.IsInfinity(largest))
+        {
+            maximum = Math.Max(c_PC_DISK_TIME_DEFAULT_MAX, largest * c_PC_DISK_TIME_ADJUSTMENT_FACTOR);
+        }
+        _pcDiskTimeAxisMaximum = maximum;
+        ApplyPcDiskTimeYaxisRange();
+    }
+
+    /// <summary>
+    /// Sets the percent disk time Y axis to run from 0 to the stored maximum.
+    /// </summary>
+    private void ApplyPcDiskTimeYaxisRange()
+    {
         IRange temp = ChartLogicalPcDiskTime.YAxis.CreateRange();
         temp.Minimum = 0;
-        temp.Maximum = 105;
+        temp.Maximum = _pcDiskTimeAxisMaximum;
         ChartLogicalPcDiskTime.YAxis.Range = temp;
     }
     // -------------------------------------------------------------------------
@@ -117,6 +159,12 @@
                 // directly.
                 largest = Helper.GetLargest(driveVm.ListCurrentDiskQueueLength) * c_MAX_ADJUSTMENT_FACTOR;
                 UIHelper.SetChartYaxisRange(0, largest, ChartLogicalDiskQueueLength);
+                // Percent disk time keeps its 0 to 105 floor and only grows when either series
+                // goes above 100 percent, so the peaks are passed unscaled.
+                largests.Clear();
+                largests.Add(Helper.GetLargest(driveVm.ListPcDiskReadTime));
+                largests.Add(Helper.GetLargest(driveVm.ListPcDiskWriteTime));
+                SetPcDiskTimeYaxisRange(largests.Max());
             } //IsConnectedToMiniDbaService
             else if (driveVm.DriveCounterInfo != null)
             {
@@ -166,6 +214,11 @@
                     // directly, with no comparison.
                     largest = Helper.GetLargest(driveCounterInfo.ListCurrentDiskQueueLength) * c_MAX_ADJUSTMENT_FACTOR;
                     UIHelper.SetChartYaxisRange(0, largest, ChartLogicalDiskQueueLength);
+                    // Percent disk time uses the same floor and growth as the connected branch.
+                    largests.Clear();
+                    largests.Add(Helper.GetLargest(driveCounterInfo.ListPcDiskReadTime));
+                    largests.Add(Helper.GetLargest(driveCounterInfo.ListPcDiskWriteTime));
+                    SetPcDiskTimeYaxisRange(largests.Max());
                 }
             } //DriveCounterInfo != null
         }
